Receivers built on the shared ION acceptance result path have no place for work that depends on the document once it has been received. They supply a document factory up front, after which the shared code stores the document and queues the delivery notification by itself. A positive and a negative result may well need different follow-up on the stored document. Let each kind of receiver add its own step between storage and the queuing of the notification. If that step fails, no notification should be queued. Receivers that add nothing must behave exactly as now.

Receive is a fixed sequence. It casts the DC to IFnsIonDC, calls documentReceiver.Receive with the factory obtained from GetDocumentCreationFunc, passes the resulting document to sendDeliveryNotificationJobAppender.AppendJob, and returns it. The method is public but not virtual, so a derived receiver cannot step into the middle of that sequence. The only behaviour it contributes here is the factory.

The factory is the wrong place for follow-up work. GetDocumentCreationFunc is evaluated as an argument of documentReceiver.Receive, so it runs before that call even starts, and the delegate it returns only builds an IDocument from content and a content type. The delegate probably runs before the document is saved, so side effects placed there would act on something that does not exist in storage yet. The positive and the negative receivers both derive from this base and both override the factory, and they are exactly the pair whose follow-up could differ by outcome.

I add a protected virtual method, OnDocumentReceived, with an empty body, and call it from Receive between storage and the appender. It gets the account, the already cast DC, the transaction and the document, which are the same four values that AppendJob receives ahead of its lambda. That saves an override from repeating the cast or from capturing the transaction in the factory and carrying it along in a field. A field would also be a poor idea if one receiver instance serves several calls, which is probably the case.

Making Receive virtual is the obvious alternative, but I prefer not to. An override that calls the base method gets control back only after the job has been appended, and one that does not call it has to repeat the cast, the storage call and the job construction. An abstract method would force the two existing receivers to declare empty bodies for nothing. The empty virtual method keeps them compiling untouched and leaves the order of steps in the base class.

The position of the call matters most. If it came after AppendJob, a failure in the subclass step would surface when a delivery notification had already been handed over for queuing. With the call in front, an exception leaves Receive before the appender is reached. It does not undo storage: documentReceiver.Receive has already returned by then, and whether the saved document is rolled back probably depends on the surrounding code. I state that in the comment on the new method, so that whoever overrides it does not assume otherwise.

Take a DC that is an IFnsIonDC and a receiver that overrides nothing. Under the present lines, documentReceiver.Receive returns some document D, AppendJob gets D, and Receive returns D. Under the new lines the empty method runs in between, and both the appender and the caller still get D. Now take an override that throws InvalidOperationException for D. The appender is never called and the exception reaches the caller of Receive. Today there is no point at which a subclass could cause that outcome after storage. A DC of another kind still ends in the ArgumentException at the cast, so the new step never sees it.

The method returns void on purpose. Letting it replace the document would raise the question of which instance the notification refers to, and nothing here asks for that. The comments need attention too: the header says subclasses differ only in DocumentType and the factory, which stops being the full story, and the remark above AppendJob should name the extra step it now waits for. The summary on Receive should mention the new way to leave early.

A test should use a small derived receiver that records calls. It should pin that the step runs once, after documentReceiver.Receive and before AppendJob, with the same document instance that Receive returns. A second case should have the step throw and check that AppendJob is not called and that the exception arrives unchanged. A third, with no override, should confirm that the appender still receives the document.

@@ -1,10 +1,12 @@
 /*
  * Shared receiving path for ION acceptance results. Receive checks its arguments and requires the
  * DC to be an IFnsIonDC. It then hands storage to IDocumentReceiver, using the factory that a
- * subclass returns from GetDocumentCreationFunc. Finally it asks the job appender to queue a
- * SendIonAcceptanceResultDeliveryNotificationJob for the stored document. Subclasses differ only
- * in DocumentType and that factory, and the two dependencies are set once in the constructor and
- * never reassigned.
+ * subclass returns from GetDocumentCreationFunc. Next it passes the stored document to
+ * OnDocumentReceived, where a subclass may do work specific to its kind of result. Finally it asks
+ * the job appender to queue a SendIonAcceptanceResultDeliveryNotificationJob for that document.
+ * Subclasses must supply DocumentType and the factory, and may override OnDocumentReceived, which
+ * does nothing by default. The two dependencies are set once in the constructor and never
+ * reassigned.
  */
 using System;
 
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Returns the document produced by documentReceiver. Any null argument throws
-        /// ArgumentNullException before anything is stored or queued.
+        /// ArgumentNullException before anything is stored or queued. An exception thrown by
+        /// OnDocumentReceived reaches the caller after the document has been stored, but before
+        /// the delivery notification job is queued.
         /// </summary>
         public IDocument Receive(
             [NotNull] IAccount account, [NotNull] IDC dc, [NotNull] LandaNexDocflow docflow, [NotNull] LandaNexTransaction transaction, [NotNull] LandaNexDocument landaNexDocument)
@@ -51,9 +55,14 @@
             var ionDc = dc as IFnsIonDC ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ФНС 534 ИОН", nameof(dc));
             var document = documentReceiver.Receive(account, ionDc, landaNexDocument, GetDocumentCreationFunc(ionDc, transaction));
 
-            // Runs only after documentReceiver.Receive has returned, because the received document
-            // is handed to the appender. The lambda builds the job from the document, transaction
-            // id and manager that the appender supplies.
+            // Must stay ahead of AppendJob: if the subclass fails to process the result, no
+            // delivery notification may be queued for it.
+            OnDocumentReceived(account, ionDc, transaction, document);
+
+            // Runs only after documentReceiver.Receive and OnDocumentReceived have returned, because
+            // the appender is handed the received document with the subclass step already done. The
+            // lambda builds the job from the document, transaction id and manager that the appender
+            // supplies.
             sendDeliveryNotificationJobAppender.AppendJob(
                 account, ionDc, transaction, document, (doc, transactionId, manager) => new SendIonAcceptanceResultDeliveryNotificationJob(doc, transactionId, manager));
             return document;
@@ -65,6 +74,19 @@
         /// </summary>
         protected abstract Func<IDocumentContent, ContentType, IDocument> GetDocumentCreationFunc(IFnsIonDC fnsIonDc, LandaNexTransaction landaNexTransaction);
 
+        /// <summary>
+        /// Called once per Receive, after documentReceiver has returned the document and before the
+        /// delivery notification job is queued. Does nothing by default. Override it for work that
+        /// needs the stored document and depends on the kind of acceptance result.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown here prevents the notification from being queued. It does not by
+        /// itself undo the storage of the document.
+        /// </remarks>
+        protected virtual void OnDocumentReceived(IAccount account, IFnsIonDC fnsIonDc, LandaNexTransaction landaNexTransaction, IDocument document)
+        {
+        }
+
         private readonly IDocumentReceiver documentReceiver;
         private readonly IFns534SendDeliveryNotificationJobAppender sendDeliveryNotificationJobAppender;
     }
